The dialog service says the same thing twice in two spots. The open and save file dialogs each build a dialog, show it modal to the current owner and pack the result and file name into a tuple, all written out separately. The error and info pop-ups each repeat the OK-only call to the general pop-up and differ only in title and symbol. Any change to how file dialogs are shown, or to what an OK-only message looks like, has to be made twice and can drift. The duplication should be removed without changing what any caller sees.

Right now ShowOpenFileDialog creates an OpenFileDialog with the given filter and returns the tuple of dlg.ShowDialog(mOwner()) and dlg.FileName. ShowSaveFileDialog does the same with a SaveFileDialog that also has its FileName preset from Path.GetFileName(path). The only real difference between the two is how the dialog is set up. Showing it against the owner and reading back the name is the same code, written twice.

Both dialog classes come from Microsoft.Win32 and share the FileDialog base class. That base class provides ShowDialog(Window) and FileName, so one private method taking a FileDialog can do the showing and the tuple building. Each public method then only builds its dialog and hands it over. No new import is needed, because Microsoft.Win32 is already in the using list.

I could collapse further, for example a single method taking a bool for open or save plus an optional preset name. I reject that. The public signatures are part of IDialogService and callers depend on them. A flag parameter would also hide the one difference that matters: only the save dialog presets a file name, and only its file-name part, as the comment there explains. Keeping construction in each public method and sharing only the show-and-read step keeps that difference visible and keeps the comment true.

The tuple order needs care. In the present code, dlg.ShowDialog(mOwner()) is evaluated before dlg.FileName because tuple elements are evaluated left to right. That is essential, since the name is only meaningful after the user has closed the dialog. The helper keeps exactly the same expression, so the order is unchanged. mOwner() is still called at the moment the dialog is shown, not when the service is built. The field comment promises this, and callers that pass a window captured later rely on it.

The pop-up side has the same shape. ShowErrorPopUp calls ShowPopUp(output, ButtonOptions.OK, Resources.Error, "Warning_32.png"), and ShowInfoPopUp calls ShowPopUp(output, ButtonOptions.OK, Resources.Info). What they share is "an OK-only message with a title and maybe a symbol". I will add a private helper taking output, title and an optional symbol name that fixes ButtonOptions.OK. The two public methods then only pick their title and symbol. Info passes no symbol, so the helper's symbol parameter defaults to null, which is what ShowPopUp receives today when that argument is left out. The help URL is not passed by either variant now, and it stays unpassed.

The header comment says the error and info variants "only fix the buttons, title and symbol they pass to ShowPopUp". After the change, the buttons are fixed in the shared helper, so that sentence would be slightly off. I will reword it to say that both variants go through one OK-only path and choose only the title and symbol. The sentence about the open and save dialogs returning the nullable result with the chosen file name stays accurate and needs no change.

Two examples. ShowSaveFileDialog("XML|*.xml", @"C:\cfg\setup.xml") today presets FileName to "setup.xml" and returns the dialog's bool? together with whatever name is in the dialog after it closes. Afterwards it presets the same "setup.xml" and returns the same pair, now through the helper. ShowInfoPopUp("Done") today ends up as ShowPopUp("Done", ButtonOptions.OK, Resources.Info) with a null symbol. Afterwards it ends up as ShowPopUp("Done", ButtonOptions.OK, Resources.Info, null), which is the same call because SymbolName defaults to null. The error variant still passes Resources.Error and "Warning_32.png".

Callers see nothing new. Public names, parameter lists and return tuples are unchanged, and both helpers are private. The App code that builds a service with an owner returning null and calls ShowErrorPopUp still reaches ShowPopUp with a null owner exactly as before. The select-device dialog's ShowInfoPopUp calls keep getting an OK-only info pop-up. Nothing else in the file has to change.

These methods open modal windows, so they are hard to test directly. A test would have to fake IDialogService at a higher level, which the refactor does not touch. If one is written against the service itself, it should check three things. The save dialog gets only the file-name part of the path. Error pop-ups carry the error title and warning symbol with OK as the only button. Info pop-ups carry the info title and no symbol. Those are the behaviours the two helpers now hold in one place each.

@@ -2,8 +2,8 @@
  * Opens file and message dialogs, each one modal to the window that the owner delegate returns at
  * the moment of the call. The open and save dialogs return the nullable ShowDialog result together
  * with the chosen file name. The pop-up methods return that result together with the PopUp's
- * Answer. The error and info variants only fix the buttons, title and symbol they pass to
- * ShowPopUp.
+ * Answer. The error and info variants share one OK-only path and only choose the title and
+ * symbol that it passes on to ShowPopUp.
  */
 using System;
 using Microsoft.Win32;
@@ -30,12 +30,10 @@
 
         public (bool? result, string filename) ShowOpenFileDialog(string filter)
         {
-            OpenFileDialog dlg = new OpenFileDialog()
+            return ShowFileDialog(new OpenFileDialog()
             {
                 Filter = filter
-            };
-
-            return (dlg.ShowDialog(mOwner()), dlg.FileName);
+            });
         }
 
         public (bool? result, string filename) ShowSaveFileDialog(string filter, string path)
@@ -43,12 +41,19 @@
             // Only the file-name part of path is preset in the dialog; its directory is not passed
             // on.
             string fileName = Path.GetFileName(path);
-            SaveFileDialog dlg = new SaveFileDialog()
+            return ShowFileDialog(new SaveFileDialog()
             {
                 Filter = filter,
                 FileName = fileName
-            };
+            });
+        }
 
+        /// <summary>
+        /// Shows the given file dialog modal to the current owner and returns the nullable
+        /// ShowDialog result together with the file name the dialog holds once it is closed.
+        /// </summary>
+        private (bool? result, string filename) ShowFileDialog(FileDialog dlg)
+        {
             return (dlg.ShowDialog(mOwner()), dlg.FileName);
         }
 
@@ -64,12 +69,20 @@
 
         public (bool? result, CloseOptions answer) ShowErrorPopUp(string output)
         {
-            return ShowPopUp(output, ButtonOptions.OK, Resources.Error, "Warning_32.png");
+            return ShowOkPopUp(output, Resources.Error, "Warning_32.png");
         }
 
         public (bool? result, CloseOptions answer) ShowInfoPopUp(string output)
         {
-            return ShowPopUp(output, ButtonOptions.OK, Resources.Info);
+            return ShowOkPopUp(output, Resources.Info);
+        }
+
+        /// <summary>
+        /// Shows a PopUp that offers only the OK button, with the given title and optional symbol.
+        /// </summary>
+        private (bool? result, CloseOptions answer) ShowOkPopUp(string output, string title, string symbolName = null)
+        {
+            return ShowPopUp(output, ButtonOptions.OK, title, symbolName);
         }
     }
 }
